The rule that turns curve elements into a surface triangle is written out twice in this class, once for groups and once for grouped curve elements. The two copies differ only in which end of each line supplies the corner. Because expected and created triangles are compared with each other, a change to one copy alone could make a correct surface look like a mismatch. Keep that rule in a single place, and drop the doubled type filtering around it. Existing callers must get the same triangles, with corners in the same order.

Both CreateTriangle overloads do the same job. Each takes curve elements, reads GeometryCurve, keeps only the curves that are Line, picks one end point per line, converts it to an EnvPoint and hands the list to SurfaceTriangle. The only real difference at that stage is the argument to GetEndPoint: 0 in the Group overload, 1 in the IGrouping overload. The Group overload also has a step of its own at the front, where it resolves member ids through _doc and discards whatever is not a CurveElement.

That repetition matters more here than in an ordinary helper. The Group overload supplies the triangles collected from the document, and the IGrouping overload probably supplies the ones the step creates, though its caller still has to be checked. If somebody later changes the point conversion or accepts another curve type in one pipeline only, the two sides stop being comparable, and nothing in the code points to the twin that needs the same treatment.

The shared part therefore goes into one private method that takes the curve elements and the end point index. The overloads stay as thin entry points with their present signatures, so whatever calls them in the rest of this partial class still binds as it does now. The group side keeps the id lookup, because only a group has ids to resolve. The index is passed straight to GetEndPoint, so it keeps Revit's own meaning of 0 for the start and 1 for the end, and no boolean has to be translated.

I considered making both overloads use the same end, which would remove the parameter as well. For a closed chain the set of corners would be the same, but their order would not, and for an open or inconsistently directed chain even the set could change. Whether SurfaceTriangle cares about order is not something to settle in a cleanup, so each overload keeps the end it reads today.

I also give the shared method its own name instead of a third CreateTriangle overload. CollectGroupTriangles passes CreateTriangle to Select as a method group, and Select also accepts a delegate with an int index as its second parameter. A two-parameter overload ending in an int would probably still resolve correctly, since a Group is not a sequence of curve elements, but a separate name keeps that question from arising and says more at the call site.

The type filtering can be shortened along the way. Where with an is test followed by Cast to the same type is exactly what OfType does, including skipping nulls, so a member id that resolves to no element is still dropped quietly. The same pair appears in CollectGroupTriangles after OfClass, and one OfType there gives Select the same typed sequence of groups. The ToList on the incoming grouping also goes: it only copies the sequence before a single pass, and the final ToList still materialises the points before SurfaceTriangle receives them.

Take a group whose members are the lines A→B, B→C and C→A, plus a text note and an arc. Today the note fails the CurveElement test, the arc fails the Line test, and the start points give A, B, C. With the shared method the note falls out at OfType<CurveElement>, the arc at OfType<Line>, and index 0 again gives A, B, C. The same three lines passed as a grouping give B, C, A today through GetEndPoint(1), and they still give B, C, A because that overload passes 1.

A test should pin down those two orders separately, since swapping the indices is the easiest mistake to make here and a closed chain would hide it from any check that ignores order. An open chain such as A→B, B→C makes the difference plain: A, B from the group and B, C from the grouping. It is also worth covering a group with a non-curve member and an arc, so the filtering is fixed in one case. Those checks need a Revit document, so they probably belong with whatever already runs these steps inside Revit.

@@ -101,8 +101,7 @@
     {
         return new FilteredElementCollector(_doc)
             .OfClass(typeof(Group))
-            .Where(element => element is Group)
-            .Cast<Group>()
+            .OfType<Group>()
             .Select(CreateTriangle)
             .ToList();
     }
@@ -114,16 +113,10 @@
     /// </summary>
     private ITriangle CreateTriangle(Group group)
     {
-        return new SurfaceTriangle(group.GetMemberIds()
+        var curveElements = group.GetMemberIds()
             .Select(id => _doc.GetElement(id))
-            .Where(element => element is CurveElement)
-            .Cast<CurveElement>()
-            .Select(curveElement => curveElement.GeometryCurve)
-            .Where(curve => curve is Line)
-            .Cast<Line>()
-            .Select(line => line.GetEndPoint(0))
-            .Select(point => new EnvPoint(point.X, point.Y, point.Z))
-            .ToList());
+            .OfType<CurveElement>();
+        return CreateTriangleFromEndPoints(curveElements, 0);
     }
 
     /// <summary>
@@ -132,11 +125,19 @@
     /// </summary>
     private ITriangle CreateTriangle(IGrouping<int, CurveElement> curveElements)
     {
-        return new SurfaceTriangle(curveElements.ToList()
+        return CreateTriangleFromEndPoints(curveElements, 1);
+    }
+
+    /// <summary>
+    /// Takes one corner from each straight line, in the order given, and drops all other curves.
+    /// endPointIndex is passed to GetEndPoint: 0 reads the start of each line, 1 reads its end.
+    /// </summary>
+    private static ITriangle CreateTriangleFromEndPoints(IEnumerable<CurveElement> curveElements, int endPointIndex)
+    {
+        return new SurfaceTriangle(curveElements
             .Select(curveElement => curveElement.GeometryCurve)
-            .Where(curve => curve is Line)
-            .Cast<Line>()
-            .Select(line => line.GetEndPoint(1))
+            .OfType<Line>()
+            .Select(line => line.GetEndPoint(endPointIndex))
             .Select(point => new EnvPoint(point.X, point.Y, point.Z))
             .ToList());
     }
